The title panel above the adaptor list does not always describe what the list holds. When several adaptors are selected in the ADAPTORS tree, the list shows items from all of them, but the title names only the last one. When the manager hands back a null selection, the list is emptied while the old title and total stay on screen. The title should name every selected adaptor, separated by commas, in selection order. A null selection should read like an empty one: blank title, total of zero. Single-adaptor and empty selections should read as they do today.

The title panel is meant to tell the operator what the list is showing, and it fails at that in two situations. Both come from where the labels get written in m_adaptorManager_TreeSelectionChangedEvent. The title is assigned inside the loop that expands the selected nodes, and the total is assigned further down inside the same null check. Neither place is reached for every tree change, and the one in the loop runs too often.

The first fault is the overwrite. Each pass of the foreach sets PanelTitle to node.NodeName before calling ShowElements2, so every name but the last is lost. With adaptors A and B selected, the items of both go into the list and the subtitle counts them together, yet the title reads just B. An operator would reasonably take A's devices to belong to B. The comment above the loop describes this outcome accurately, but it is still a wrong heading for a list drawn from two sources.

The second fault is the null case. The list is cleared before the check on datacontainer, but everything that touches the labels sits inside that check. Suppose A is selected and lists two items, so the panel reads A and "Total: 2 adaptors". If the next selection comes back as null, the list is emptied and the panel goes on saying A with two adaptors above nothing at all. Whether SelectedNodes really returns null in practice probably depends on the manager's state, but the handler plainly allows for it, so it should handle it fully.

An empty array is already treated properly: a separate branch at the end blanks the title and writes a total of 0 with the singular word. That branch shows what a list with nothing behind it is supposed to look like, so I take it as the model for null too. I don't want a third wording or a special message for null, because to the operator the two cases are the same thing: nothing is selected and nothing is listed.

I could patch each fault where it stands, by appending to PanelTitle in the loop and adding an else branch that repeats the blanking. Appending needs a reset first and some care with the separator, and the else branch would be one more copy of the subtitle expression, which already appears three times. I prefer to write both labels in one small private method, UpdateTitlePanel, that takes the selection and is called once per ADAPTORS change, whatever the selection is. The labels then depend on the current state alone, never on what an earlier change left behind.

Inside that method I collect the NodeName of each selected node and join them with a comma and a space. For A and B the title becomes "A, B". For A alone the join returns just A with no separator, so the common case reads as it does now. For null or an empty array there are no names, the join gives an empty string, and the title goes blank without a branch of its own.

The subtitle keeps its existing rule: the plural word above one item, the singular otherwise. Because the list is cleared beforehand and nothing is walked for null or an empty array, the item count is 0 in both cases and the general expression yields the same "Total: 0" text with the singular word that the special branch writes today. That makes the branch on datacontainer.Length redundant, and I drop it. The count still covers every listed item and not only the selected adaptors; that is a separate question of wording and I leave it alone.

Order matters in two ways. The method reads browserList.Items.Count, so it has to run after the loop has filled the list. It should also run before the first item is selected, because selecting it raises the event that reports to the manager under BROWSER, and today the labels are written before that for any non-empty selection. So the call goes between the loop and the pick, outside the null check, and the pick moves out along with it. For null that is harmless, since the list is empty and the count test stops it.

A few limits are worth stating. Names appear in the order the selection array gives them, the same order in which the nodes are expanded. If a selected node is itself a child of another selected one, both names appear, which is a true account of the selection. A long selection gives a long title, and how the gradient panel draws text wider than itself still has to be checked on screen. The class comment and the comment on m_gradientLabel need to say what the title now shows.

A test should drive the handler with four selections and read both labels. One adaptor gives its own name, and two give "A, B" with the combined count. An empty array gives a blank title and a total of zero. The most telling case is null straight after a non-empty selection, which should match the empty array exactly; under the present code it keeps the earlier name and count. It is also worth confirming that the first item still ends up selected whenever the list has any.

@@ -4,8 +4,9 @@
  * manager arrives through Subject, which subscribes to its tree-selection event, so Subject must
  * be set before the list selection can change. On each ADAPTORS change the handler clears the
  * BROWSER selection and the list, walks each selected node depth first through ShowElements2 and
- * ShowElement, updates the title panel, and selects the first item, which reports back through
- * SelectedIndexChanged. Two toolbar items switch the list between large-icon and list view.
+ * ShowElement, updates the title panel to name every selected node, and selects the first item,
+ * which reports back through SelectedIndexChanged. Two toolbar items switch the list between
+ * large-icon and list view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         private System.Windows.Forms.ImageList m_smallIconList;
         private System.Windows.Forms.ImageList m_largeIconList;
         /// <summary>
-        /// The title shows the name of the last adaptor walked, and the subtitle shows the number
-        /// of listed items.
+        /// The title shows the names of all selected adaptors, and the subtitle shows the number
+        /// of listed items. UpdateTitlePanel sets both on every ADAPTORS change.
         /// </summary>
         private ControlCenterGradientTitlePanel m_gradientLabel;
         /// <summary>
@@ -362,6 +363,30 @@
                 ShowElements2(elm);
             }
         }
+
+        /// <summary>
+        /// Makes the title panel describe the given ADAPTORS selection and the items now listed,
+        /// so it must run after the list is filled.
+        /// </summary>
+        private void UpdateTitlePanel(DataNode[] selection)
+        {
+            // With adaptors A and B selected the title reads "A, B". A null or empty selection
+            // gives no names, which leaves the title blank.
+            List<string> names = new List<string>();
+            if (selection != null)
+            {
+                foreach (DataNode node in selection)
+                    names.Add(node.NodeName);
+            }
+            this.m_gradientLabel.PanelTitle = String.Join(", ", names.ToArray());
+
+            // The plural word is used above one item, so 2 items read "Total: 2 adaptors" and 1
+            // reads "Total: 1 adaptor". The count covers every listed node, not just adaptors.
+            if (browserList.Items.Count > 1)
+                this.m_gradientLabel.PanelSubTitle = AssemblyStrings.UserInterface.Total + ": " + browserList.Items.Count + " " + AssemblyStrings.UserInterface.Adaptors.ToString().ToLower();
+            else
+                this.m_gradientLabel.PanelSubTitle = AssemblyStrings.UserInterface.Total + ": " + browserList.Items.Count + " " + AssemblyStrings.UserInterface.Adaptor.ToString().ToLower();
+        }
         #endregion
 
         #region Manager Event Handlers
@@ -381,41 +406,23 @@
                 m_adaptorManager.ClearSelectionNodes(AdaptorManager.BROWSER);
                 browserList.Items.Clear();
 
+                // A null selection lists nothing, but the title panel is still updated below.
                 if (datacontainer != null)
                 {
-                    // PanelTitle is overwritten for each node, so with adaptors A and B selected
-                    // the title reads B.
                     foreach (DataNode node in datacontainer)
                     {
-                        //Update label with adaptor information
-
-                        this.m_gradientLabel.PanelTitle = node.NodeName;
-
                         // If an adaptor has a group holding devices D1 and D2, the list gets the
                         // adaptor, then D1, then D2, in that order.
                         ShowElements2(node);
                     }
-                    // The plural word is used above one item, so 2 items read "Total: 2 adaptors"
-                    // and 1 reads "Total: 1 adaptor". The count covers every listed node, not just
-                    // adaptors.
-                    if (browserList.Items.Count > 1)
-                     this.m_gradientLabel.PanelSubTitle = AssemblyStrings.UserInterface.Total + ": " + browserList.Items.Count + " " + AssemblyStrings.UserInterface.Adaptors.ToString().ToLower();
-                    else
-                     this.m_gradientLabel.PanelSubTitle = AssemblyStrings.UserInterface.Total + ": " + browserList.Items.Count + " " + AssemblyStrings.UserInterface.Adaptor.ToString().ToLower();
-
-                    // Picking the first item fires SelectedIndexChanged, which reports it to the
-                    // manager under BROWSER.
-                    if (browserList.Items.Count > 0)
-                        browserList.Items[0].Selected = true;
-
-                    // An empty selection leaves the title blank and the count at zero. A null
-                    // selection leaves both labels as they were.
-                    if(datacontainer.Length == 0)
-                    {
-                        this.m_gradientLabel.PanelTitle = String.Empty;
-                        this.m_gradientLabel.PanelSubTitle = AssemblyStrings.UserInterface.Total + ": 0 " + AssemblyStrings.UserInterface.Adaptor.ToString().ToLower();
-                    }
                 }
+
+                UpdateTitlePanel(datacontainer);
+
+                // Picking the first item fires SelectedIndexChanged, which reports it to the
+                // manager under BROWSER.
+                if (browserList.Items.Count > 0)
+                    browserList.Items[0].Selected = true;
             }
 
 
